WritableGraph decides whether a point hits an overlay plot with a fixed tolerance of two pixels on each axis. That suits a mouse, but it is too tight for a finger or a stylus, which are natural ways to write on this graph, and an application has no means to change it.

Let applications set the tolerance per graph, in pixels, from code, XAML or a binding, through a property called InputPlotHitTolerance. Graphs that leave it alone must keep today's two pixels. Negative, NaN and infinite values must be rejected when they are set.

The overlay hit test takes its tolerance from two literals. GetInputPlotsAt computes xRelativeMaximum as 2.0 / plotAreaSize.Width and yRelativeMaximum as 2.0 / plotAreaSize.Height, and the comment above them says the tolerance is two pixels expressed in relative units. Nothing in the signature lets a caller influence it, because the method receives only the relative point and the plot area size. An application that expects touch input is therefore stuck with a target two pixels wide on either side of the point.

The conversion to relative units is right and should stay. Dividing by the width for X and by the height for Y gives the same pixel distance on both axes, even when the plot area is not square. Only the numerator has to become configurable, so I replace the literal 2.0 with a tolerance parameter and leave the shape of the calculation alone.

I make the setting a dependency property on WritableGraph, with a CLR wrapper named InputPlotHitTolerance. A plain property with a backing field would be shorter, but it could not be bound or set by a style, and a tolerance for touch devices is exactly what an application wants to put in a style. The metadata default is 2.0, so a graph that never sets the property divides the same number by the same size as today.

Take a plot area of 400 by 200 and a hit point at relative (0.25, 0.75). Today the limits are 2.0 / 400 = 0.005 horizontally and 2.0 / 200 = 0.01 vertically. A data point at (0.2625, 0.75) is 0.0125 away in X, which is 5 pixels, so it lies outside the horizontal limit. With the property left at its default, both limits and the outcome are identical. With the tolerance set to 8, the limits become 0.02 and 0.04, and the same data point lies inside both.

GetPlotsAtCore reads the property and passes it on, next to the size it already passes. I prefer that to reading the property inside GetInputPlotsAt. That method returns IEnumerable<IPlot> and is probably an iterator, so its body would run only when the combined sequence is enumerated. A value read there could differ from the one in force when the hit test was requested. Passing it as an argument fixes it at the same moment as the size.

Bad values need a decision, because arithmetic alone would accept them silently. A tolerance of -1 gives negative limits, and since the limits are presumably used as a symmetric range around the point, no data point could ever fall inside. NaN would fail every comparison in the same quiet way. Positive infinity would go the other way and let practically every plot with data count as hit. I therefore register a validation callback that accepts only finite values of zero or more. WPF then throws an ArgumentException when code sets anything else, which puts the failure where the mistake is. The check tolerance >= 0.0 already excludes NaN, so only infinity needs a separate test.

Zero stays valid. It means that a data point has to coincide exactly with the hit point in relative units, which is rarely useful but has a clear meaning and breaks nothing for a plot area of normal size. Rejecting it would force anyone who wants the strictest test to invent a tiny number.

The property affects only the overlay plots. The graph plots in GetPlotsAtCore still come from the base call with unchanged arguments, and the overlay plots are still reversed and placed ahead of them. A large tolerance can therefore report more overlay plots in front of the graph plots, which is what the application asks for. The remarks on the property say that it applies to accurate hit testing and that other plots are not affected, so nobody expects it to widen the hit area of the regular plots. The comment in GetInputPlotsAt that promises two pixels would become false, so I reword it around the parameter and keep the 400-pixel example for the default.

One thing outside this method deserves a check. RenderablePlotHitTestHelper keeps a cache for the writable graph and clears it on InputDataChanged and on changes to the InputPlots and InputData collections. It is handed the plot data, the hit test owner and the plots, but no tolerance, so it probably does not depend on this setting. If it turned out to cache results of the overlay test, a change of the property would have to clear it too.

A test should first pin the default: InputPlotHitTolerance reads 2.0, and a data point 5 pixels away in the 400 by 200 area is not reported. It should then set the value to 8 and expect the same point's plot to be returned. A second case along Y, for instance 6 pixels or 0.03 away, confirms that the height is used for the vertical limit. Finally, -1, double.NaN and double.PositiveInfinity should each throw on assignment, while 0 is accepted.

@@ -29,6 +29,16 @@
 	public class WritableGraph : Graph, IWritableGraph
 	{
 		private const string LogCategory = "Writable Graph";
+
+		/// <summary>
+		/// Identifies the <see cref="InputPlotHitTolerance"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty InputPlotHitToleranceProperty = DependencyProperty.Register(
+			"InputPlotHitTolerance",
+			typeof(double),
+			typeof(WritableGraph),
+			new FrameworkPropertyMetadata(2.0),
+			IsValidHitTolerance);
 		
 		private static readonly PlotRendererCollection _defaultPlotRenderers;
 
@@ -103,6 +113,32 @@
 			get
 			{
 				return WritableGraphComponentManager.AllPlots;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in pixels, a data point of an input plot may lie from a position
+		/// along each axis and still count as hit.
+		/// </summary>
+		/// <value>
+		/// A finite value greater than or equal to zero. The default is 2.
+		/// </value>
+		/// <remarks>
+		/// The tolerance applies to the <see cref="InputPlots"/> when the hit test mode is
+		/// <see cref="PlotHitTestMode.Accurate"/>. Other plots of the graph are not affected.
+		/// Larger values make input plots easier to hit with touch or a stylus.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is negative, infinite or not a number.</exception>
+		public double InputPlotHitTolerance
+		{
+			get
+			{
+				return (double)GetValue(InputPlotHitToleranceProperty);
+			}
+
+			set
+			{
+				SetValue(InputPlotHitToleranceProperty, value);
 			}
 		}
 
@@ -349,7 +385,7 @@
 				var size = GetPlotAreaSize();
 				// Overlay plots are reversed so later input plots, drawn on top, are reported
 				// first, and all of them come ahead of the regular graph plots.
-				var overlayPlots = GetInputPlotsAt(relativePoint, size).Reverse();
+				var overlayPlots = GetInputPlotsAt(relativePoint, size, InputPlotHitTolerance).Reverse();
 				var graphPlots = base.GetPlotsAtCore(hitTestResults, relativePoint, plotPoint);
 				return overlayPlots.Concat(graphPlots);
 			}
@@ -398,12 +434,13 @@
 			}
 		}
 
-		private IEnumerable<IPlot> GetInputPlotsAt(Point relativePoint, Size plotAreaSize)
-		{
-			// The hit tolerance is two pixels, expressed in relative units. For a 400-pixel-wide
-			// plot area it is 2/400 = 0.005 on either side of the point.
-			double xRelativeMaximum = 2.0 / plotAreaSize.Width;
-			double yRelativeMaximum = 2.0 / plotAreaSize.Height;
+		private IEnumerable<IPlot> GetInputPlotsAt(Point relativePoint, Size plotAreaSize, double tolerance)
+		{
+			// The hit tolerance is given in pixels and converted to relative units. For a
+			// 400-pixel-wide plot area the default of two pixels is 2/400 = 0.005 on either side
+			// of the point.
+			double xRelativeMaximum = tolerance / plotAreaSize.Width;
+			double yRelativeMaximum = tolerance / plotAreaSize.Height;
 
 			for (int plotIndex = 0; plotIndex < InputPlots.Count; plotIndex++)
 			{
@@ -436,6 +473,13 @@
 			}
 		}
 
+		private static bool IsValidHitTolerance(object value)
+		{
+			// The comparison is false for NaN, so NaN is rejected together with negative values.
+			double tolerance = (double)value;
+			return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+		}
+
 		private void InitializeInstance()
 		{
 			InputData.CollectionChanging += OnInputDataCollectionChanging;
